When a man-of-the-match response is well-formed XML but an item in it cannot be read, ParseSingle returns a ServiceResult wrapping null, and ParseList returns one whose list has a null entry. The error itself is lost, so a caller cannot tell a bad response from an ordinary result. Both methods should report such a read error the way they already report malformed XML: as a failed ServiceResult carrying the exception. For ParseList, one unreadable item should fail the whole response. Readable responses, GetSingle and GetList must behave as they do today.

ParseSingle and ParseList both have a catch that builds a ServiceResult from false and the exception, so the intent is plain: whatever goes wrong while turning the text into objects should end up in the result. In practice that catch only sees part of what can go wrong. XDocument.Parse and StripNameSpaces can reach it, but the reading of the fields cannot, because that step goes through GetSingle and GetList, which absorb their own errors.

The cause is that two kinds of reader are mixed. GetSingle turns any error into null, and GetList does the same at list level while also keeping a null entry for every child that GetSingle could not read. That tolerance is a documented choice for code that reads an element as part of something larger. It is the wrong choice underneath a method whose return type has room for an exception, since by the time the ServiceResult is built the exception no longer exists.

Take a root with an Id of 7, a TeamId of 12 and a Person that the PersonDTO constructor rejects with an exception. Today GetSingle returns null, and ParseSingle passes that null to the same ServiceResult constructor it uses for a good object, so the caller presumably sees success with nothing in it. With the constructor that takes an XElement used instead, the exception leaves the read, lands in the existing catch and comes back as a failed result holding that exception. If the Person is readable, both routes give an object with Id 7 and TeamId 12.

For a list, take two MatchLiveScoreMOM elements where only the second is unreadable. Today the result wraps a list of length two whose second entry is null, and nothing says why. Afterwards ParseList returns a failed result with the exception from the second element, and the first object is not handed over. That is a change callers will notice, and I choose it deliberately: a ServiceResult is built here from either a value or an exception, and a half-read list presented as a value is the very confusion I want to remove.

The simplest alternative would be to let GetSingle and GetList throw. Both are public, though, and the live match code checks its man-of-the-match objects against null before using them, so a null there is probably a normal outcome. Making those methods strict could turn a missing decoration into a failed match. Another option is to test for null in the two parse methods and invent an exception at that point, but that would discard the real cause and replace it with a vaguer one. Using the constructor that already lets errors through keeps the original exception.

ParseList needs a strict walk over the same elements that GetList visits. Copying the loop would leave two places that must agree on the element name and on searching at any depth, so I move the loop into a private ReadList that takes the item reader as an argument. GetList passes GetSingle and keeps its own try and catch, which means null entries, list length, document order and the null result for a null element all stay as they are. ParseList passes a reader that calls the constructor, and nothing in between catches anything.

A response with no MatchLiveScoreMOM elements still gives an empty list, because the loop simply has nothing to read. The one case I would check before release is a response where no player has been chosen yet. If the service then omits Person and PersonDTO throws on a missing element, ParseSingle moves from a wrapped null to a failure. That follows from the rule being asked for, but callers of ParseSingle should be checked for relying on the null.

Tests should pin the split between the two families. An unreadable item must give a failed result with its exception from ParseSingle, and also from ParseList when it sits beside a readable one. The same element given to GetSingle must still give null, and GetList must still return an entry for each element with null in the bad position. A readable pair through ParseList should come back complete and in document order.

@@ -1,9 +1,11 @@
 /*
  * Builds MatchLiveScoreMOMDTO objects from XML returned by the service; each holds an Id, a
  * PersonDTO and a team id. ParseSingle and ParseList parse the text and strip namespaces from the
- * root. They wrap either the result or the exception raised while parsing in a ServiceResult.
+ * root. They wrap either the result or the exception in a ServiceResult, whether the exception
+ * comes from the XML itself or from reading the fields of an item.
  * GetSingle reads one element and turns any error into null. GetList collects every
- * MatchLiveScoreMOM element at any depth below the given element.
+ * MatchLiveScoreMOM element at any depth below the given element, with null for each one that
+ * GetSingle fails to read.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,9 @@
 
                 // The root element itself is read as the item, so the response must carry Id,
                 // Person and TeamId directly under its root.
-                return new ServiceResult<MatchLiveScoreMOMDTO>(GetSingle(xe));
+                // The constructor is used instead of GetSingle because it lets a read error
+                // through to the catch below, where GetSingle would turn it into null.
+                return new ServiceResult<MatchLiveScoreMOMDTO>(new MatchLiveScoreMOMDTO(xe));
             }
             catch (Exception ex)
             {
@@ -60,9 +64,10 @@
                 XDocument xdoc = XDocument.Parse(xml);
                 XElement xe = xdoc.Root.StripNameSpaces();
 
-                // A failure inside GetList returns null rather than throwing. It therefore reaches
-                // this ServiceResult as a null list instead of reaching the catch below.
-                return new ServiceResult<MatchLiveScoreMOMDTO>(GetList(xe));
+                // Items are read with the constructor, which throws on an unreadable item. One such
+                // item therefore fails the whole response through the catch below, where GetList
+                // would leave a null entry in the list.
+                return new ServiceResult<MatchLiveScoreMOMDTO>(ReadList(xe, item => new MatchLiveScoreMOMDTO(item)));
             }
             catch (Exception ex)
             {
@@ -91,20 +96,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads every MatchLiveScoreMOM element below xe with the given reader. Nothing is caught
+        /// here, so an exception from the reader ends the walk and propagates to the caller.
+        /// </summary>
+        private static List<MatchLiveScoreMOMDTO> ReadList(XElement xe, Func<XElement, MatchLiveScoreMOMDTO> read)
+        {
+            List<MatchLiveScoreMOMDTO> al = new List<MatchLiveScoreMOMDTO>();
+            // Descendants matches elements at any depth, in document order, so nested
+            // MatchLiveScoreMOM elements are collected too.
+            foreach (XElement item in xe.Descendants("MatchLiveScoreMOM"))
+            {
+                al.Add(read(item));
+            }
+            return al;
+        }
+
         public static List<MatchLiveScoreMOMDTO> GetList(XElement xe)
         {
             try
             {
-                List<MatchLiveScoreMOMDTO> al = new List<MatchLiveScoreMOMDTO>();
-                // Descendants matches elements at any depth, in document order, so nested
-                // MatchLiveScoreMOM elements are collected too.
-                foreach (XElement item in xe.Descendants("MatchLiveScoreMOM"))
-                {
-                    // A child that GetSingle fails to read is added as a null entry. The list
-                    // length therefore equals the number of matching elements.
-                    al.Add(GetSingle(item));
-                }
-                return al;
+                // A child that GetSingle fails to read is added as a null entry. The list
+                // length therefore equals the number of matching elements.
+                return ReadList(xe, GetSingle);
             }
             catch
             {
